The tests only page a 150-mail folder, so nothing checks the counter and row count where the page size matters: a single mail, exactly one full page, and one mail past it. A slip at those limits would go unnoticed.

The paging test loads a 150-mail Inbox and expects the label `labelCountShow` to read "1 to 100 items of 150". After one `ForwardItems` call it expects "101 to 150 items of 150". This pins the page size at 100 for a folder well above it. It says nothing about folders at or next to that size. The edge cases are where an off-by-one in the pager is most likely: a comparison written as less-than where less-or-equal was meant, or the page end computed as start plus 100 without clamping. None of these would change the 150 case. The header comment lists the tests one by one, so it has to mention the new one too.

I want a theory over the number of mails. It builds the same one-store profile through `Store.Write`, `Store.Folder` and `Store.Mails`, as the existing tests do. It selects the first folder through `m_TreeEventArgs`, calls `ShowFolderItems`, and checks two things: the label text and the number of grid rows. The cases are 1 mail, expecting "1 to 1 items of 1" and one row; 100 mails, expecting "1 to 100 items of 100" and 100 rows; and 101 mails, expecting "1 to 100 items of 101" and 100 rows. The one-item text follows the format the filter case already expects. `grid.Rows.Count == 1` there shows that the grid has no extra new-row line, so the row count equals the items shown.

I could instead extend the 150-mail test with more forward steps. That would stay at the same size, though, and would depend on how `ForwardItems` behaves on the last page, which nothing defines yet. A separate theory keeps each boundary readable on its own line.

I leave subjects out of these checks. The 150 case names them P000 to P149, and that zero padding probably depends on `Store.Mails`, so the counts are the safer thing to pin. For the 101 case, the existing test's arithmetic predicts that a later forward step would show "101 to 101 items of 101". I keep the new test to the first page only, so it does not rest on that.

@@ -2,7 +2,8 @@
  * Loads stores through the OUTLOOK_PROFILE directory into the main window's tree and checks what
  * the window shows. One test pages a 150-mail folder, previews a row and filters a contact folder
  * through the settings dialog. Another checks the category column of a sticky note. A third checks
- * that an empty profile path yields an error and an empty tree.
+ * that an empty profile path yields an error and an empty tree. A fourth checks the first page of
+ * folders holding 1, 100 and 101 mails.
  */
 using System;
 using System.IO;
@@ -91,5 +92,25 @@
             Assert.Empty(Ui.Get<TriStateTreeView>(f, "treeView1").Nodes);
             f.Dispose();
         }
+
+        [Theory]
+        [InlineData(1, "1 to 1 items of 1", 1)]
+        [InlineData(100, "1 to 100 items of 100", 100)]
+        [InlineData(101, "1 to 100 items of 101", 100)]
+        public void FirstPageHoldsAtMostOneHundredItems(int mails, string shown, int rows)
+        {
+            string dir = Store.Dir();
+            Store.Write(dir, "a.xml", "Mailbox A", Store.Folder("Inbox", "IPF.Note", Store.Mails(mails, "P", "f.txt")));
+            Environment.SetEnvironmentVariable("OUTLOOK_PROFILE", dir);
+            MainFormCustom f = Ui.Main();
+            f.ConfRedemption();
+            MainFormCustom.m_TreeEventArgs = new TreeViewEventArgs(Ui.Get<TriStateTreeView>(f, "treeView1").Nodes[0].FirstNode);
+            f.ShowFolderItems();
+            // The counter and the grid both stop at 100 items, whether the folder holds fewer,
+            // exactly that many or one more.
+            Assert.Equal(shown, Ui.Get<Label>(f, "labelCountShow").Text);
+            Assert.Equal(rows, Ui.Get<DataGridView>(f, "dataGridView1").Rows.Count);
+            f.Dispose();
+        }
     }
 }
